Child figures can finish a jump somewhere other than where they started. The arc is anchored to the position recorded in the base Start, but a subclass with its own Start that does not chain to it leaves that position at the origin. The child then snaps to the origin on the first tween update and returns there instead of to its resting spot. The arc also forces z to 0, so a child placed at any other depth changes depth when it jumps. A jump should always leave from, and return to, the child's actual resting position, depth included.

The jump is driven by two iTween value tweens. MoveToJump runs progress from 0 to 1 into setJumpPosition, and MoveToDefault runs it from 1 back to 0 into setDefaultPosition. Both map progress the same way: x is defaultPosition.x plus moveBy times progress, y is defaultPosition.y plus 12·sin(2.52·progress), and z is a literal 0. The whole motion is therefore relative to defaultPosition, and that field is written in exactly one place, the protected Start.

That is fragile with how the subclasses are written. Each of Child1, Child2 and Child3 declares its own private Start. Unity calls the most derived Start by name, so the base Start only runs if the subclass chains to it explicitly. Child2 and Child3 call base.Start(). Child1 probably does not, because its Start goes straight on to MoveToJump. In that case defaultPosition stays at Vector3.zero. The first update of the outward tween, at progress 0, puts the child at (0, 0, 0), and MoveToDefault brings it back to the origin rather than to where it stood.

Take a child resting at (-5, -2, 0) with moveBy 3 and no chained Start. Under the present lines it jumps to the origin, rises to (3, about 6.99, 0) at progress 1, since 12·sin(2.52) is roughly 6.99, and lands at (0, 0, 0). With the fix, the resting position is recorded as (-5, -2, 0). The arc reaches (-2, about 4.99, 0) at progress 1 and lands back at (-5, -2, 0).

I could make Start virtual or add a comment asking subclasses to chain, but that leaves the bug one forgotten call away, and I am only changing this class. Instead I will record the resting position in a private helper that Start calls and that sets a flag. MoveToJump checks the flag and, if nothing has been recorded yet, takes the current transform position before it starts the tween. For Child2 and Child3 nothing changes, because Start has already recorded the position and set the flag. For a subclass that does not chain, the position is taken when the first jump begins. At that moment the child is necessarily still at rest, so the recorded position is correct.

I deliberately do not tie this to isJumping. MoveToJump never sets that flag itself, and subclasses probably manage it around their own calls. If I recorded the position only when isJumping is false, the result would depend on whether a subclass sets the flag before or after calling MoveToJump. A flag that answers only one question, whether a position has been recorded, avoids that coupling. The position is also recorded only once, so a second MoveToJump arriving mid-air cannot capture an airborne point as the new rest.

The second defect is the hard-coded z of 0. The comment on MoveToDefault promises that the reverse tween retraces the arc back to defaultPosition, but with a resting position of (1, 1, -1) the child returns to (1, 1, 0). Any depth-based ordering the scene relies on is lost after one jump. The arc will carry defaultPosition.z throughout. While I am there, the two onupdate targets will share one mapping method, so the outward and return curves cannot drift apart. Both names, setJumpPosition and setDefaultPosition, must stay because iTween looks them up by string, and they simply assign the shared result.

Edge cases remain. A child created at z = 0 and at a non-origin position with a chained Start sees identical coordinates, frame for frame, because the formula for x and y is unchanged. Timing, the castle impact at 0.6 seconds, the callbacks at 0.75 seconds and the clearing of isJumping are all left alone. The header comment says the arc starts from the position recorded in Start, and I will amend it to say the position is recorded in Start or at the first jump. The doc comment on setJumpPosition gains a note that z stays at the resting depth.

A test should place a child whose Start does not chain at a non-origin point with non-zero z. It should run MoveToJump followed by MoveToDefault and assert that the final position equals the starting one. It should also assert that the progress-0 update does not move the child at all. A second case should check that a child whose Start does chain keeps the position recorded in Start, even if the transform has moved before the first jump.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared jump motion for child figures. MoveToJump and MoveToDefault drive the same arc
- * forward and backward from the position recorded in Start, ring the castle and play sounds, and
+ * forward and backward from the resting position (recorded in Start, or when the first jump begins
+ * if a subclass Start does not chain to it), ring the castle and play sounds, and
  * MoveToDefault ends a jump by clearing isJumping before it calls back.
  */
 using UnityEngine;
@@ -17,11 +18,24 @@
 	protected Vector3 defaultPosition;
 	protected bool isJumping;
 	
+	bool hasDefaultPosition;
+	
 	protected void Start () {
+		RecordDefaultPosition();
+	}
+
+	void RecordDefaultPosition () {
 		defaultPosition = transform.position;
+		hasDefaultPosition = true;
 	}
 
 	protected void MoveToJump (System.Action callback) {
+		if (!hasDefaultPosition) {
+			// A subclass Start that does not chain to base.Start leaves defaultPosition unset,
+			// so take the resting position from where the child stands as its first jump begins.
+			RecordDefaultPosition();
+		}
+		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.7f, "onupdatetarget", gameObject, "onupdate", "setJumpPosition", "easetype", iTween.EaseType.linear));
 		
 		StartCoroutine(WaitThenCallback(0.6f, CastleImpact));
@@ -30,10 +44,14 @@
 
 	/// <summary>
 	/// Maps tween progress 0 to 1 onto the arc: x slides by moveBy, and y rises by 12·sin(2.52·p),
-	/// peaking near p = 0.62 and ending about 7 units up at p = 1.
+	/// peaking near p = 0.62 and ending about 7 units up at p = 1. z stays at the resting depth.
 	/// </summary>
 	void setJumpPosition (float progress) {
-		transform.position = new Vector3(defaultPosition.x + moveBy * progress, defaultPosition.y + 12 * Mathf.Sin(2.52f * progress), 0);
+		transform.position = ArcPosition(progress);
+	}
+
+	Vector3 ArcPosition (float progress) {
+		return new Vector3(defaultPosition.x + moveBy * progress, defaultPosition.y + 12 * Mathf.Sin(2.52f * progress), defaultPosition.z);
 	}
 
 	/// <summary>
@@ -50,7 +68,7 @@
 	}
 
 	void setDefaultPosition (float progress) {
-		transform.position = new Vector3(defaultPosition.x + moveBy * progress, defaultPosition.y + 12 * Mathf.Sin(2.52f * progress), 0);
+		transform.position = ArcPosition(progress);
 	}
 
 	protected void CastleImpact () {
